The upgrade event 5 tutorial always points the player at UPGRADE_CONSTELLATIONDOME_1 in the decoration shop, even when the gift was skipped because they already own a different grade. Someone with only UPGRADE_CONSTELLATIONDOME_2 in the box, or with every dome already placed, is told to pick an item they do not have and may get stuck there. The shop part should lead to a grade that is really in the box, and should not hold the player up when there is none. The gift should also be withheld when a dome stands on the first or second map, whichever map is being played.

The gift and the shop guidance in this tutorial disagree about what the player owns. PRESENT_ITEM asks HasItemExists about all four grades and skips the gift if any of them turns up. SHOP2 then ignores that answer and always passes PRESENT_ITEMLIST.ToString() to SetArrowOnShopItemAndWait. The gift logic treats the four domes as one family, while the arrow knows only the first.

The mismatch is harmless for a player who has no dome, because they receive UPGRADE_CONSTELLATIONDOME_1 and the arrow names exactly that. It goes wrong for anyone who reaches this point with another grade. Take a box holding only UPGRADE_CONSTELLATIONDOME_2. Today HasItemExists returns true for the second grade, nothing is given, and SHOP2 passes the string "UPGRADE_CONSTELLATIONDOME_1". The shop probably has no such entry for this player, and since the method name ends in AndWait, the step probably waits for a choice that cannot be made.

The second case is a dome that is already placed. With UPGRADE_CONSTELLATIONDOME_3 standing on the map and none in the box, the gift is again skipped, and SHOP0 still puts an arrow on the decoration shop button. There is nothing in the box for that trip to fetch. Pointing at a different grade does not help here, so the shop steps need a way to be passed over as well as a better target.

Both cases come down to one question: which grade, if any, is in the box right now? I want a single helper that answers it and hands back the grade, so that SHOP0, SHOP1 and SHOP2 all decide on the same basis. PlayerController.InBox is already what HasItemExists uses for the box, so the helper asks it about each grade in turn and needs nothing new from outside.

When several grades are boxed, one has to win. I take the lowest, which means walking the grades in order from 1 to 4. That choice matters for compatibility: a player who has UPGRADE_CONSTELLATIONDOME_1 in the box, whether from the gift or from before, gets the same arrow as today even if a higher grade sits beside it. Only players without the first grade in the box see a difference.

The four separate SAME_SYSTEM_ITEMLIST fields get in the way of that walk. They suit a chain of conditions, but a second chain in the helper would have to be kept in step with the first by hand. An ordered array serves both the gift check and the search. PRESENT_ITEMLIST stays as its own field, because what is given and what is looked for are now separate matters. Its extra check in PRESENT_ITEM can go, since the first grade is in the array.

An obvious alternative is to hand out the first grade whenever it is missing from the box, which would make the fixed arrow correct. I reject it because it gives a free dome to players who already have one, and withholding it from them is the whole point of the existing condition. Another is to store the chosen grade in a field during PRESENT_ITEM. That is fragile: progress is saved at SHOP0, so a later session probably resumes there without running the gift step, and the field is then empty. Asking the box at each step has no such dependence.

Skipping has to respect saved progress. Reordering or removing StateList members is tempting for players with nothing to fetch, but Progress is compared with those members as ints and SaveProgress probably stores that number. So the members stay as they are, and each shop step calls NextTutorial and returns when the box has no grade. PRESENT_ITEM already advances by calling NextTutorial from inside a step method, so the pattern is established here. The waiting steps between them still apply their level and event conditions, which only means the pass takes a little longer.

SHOP2 deserves the most care, because no further step method follows it before Update. Calling NextTutorial there should simply finish the tutorial, and the normal path probably ends the same way once the awaited item is chosen. That belongs to the base class and still has to be checked. The check inside SHOP2 is needed even though SHOP0 has one, because a player can place the dome between the two steps.

The gift check has a gap of its own in the same ownership question. HasItemExists reads the second map's saved list only when the first map is being played, and the first map's list only when the second is. On any other map the list stays null, so a dome placed on either of them goes unseen and the player receives another. This also contradicts the file's header, which promises a gift only when no grade is on either map.

I turn the rule around: the first map's list is consulted unless the first map is being played, and likewise for the second. For a player on the first map, that still means the second map's list alone, and the reverse on the second map, exactly as now. On any other map both are read. Skipping the map in play keeps the present division of labour, where MapController answers for the live map and the saved list for the rest. The null check on the loaded list stays in place for both lookups.

Two worked examples pin down the result. With only UPGRADE_CONSTELLATIONDOME_2 in the box, the gift is skipped as before, SHOP0 and SHOP1 show their arrows, and SHOP2 passes "UPGRADE_CONSTELLATIONDOME_2" instead of the first grade's name. With UPGRADE_CONSTELLATIONDOME_3 in the first map's saved list, an empty box, and the player on a map that is neither first nor second, the present code grants a first grade and points at it. The new code grants nothing and shows no shop arrows.

One assumption needs checking in play: PlayerController.InBox has to see an item as soon as AddBoxItemList adds it. If it lagged, a new player would be given the dome and then carried past the shop steps. It probably reads the same list, and a waiting step lies between the gift and SHOP0 anyway. A grade that leaves the box while SHOP2 is already waiting is not looked at again, and I leave that as it is.

Tests should cover the empty-handed player first, since that path must stay as it is: one first grade added to both the count and the box, then arrows ending on UPGRADE_CONSTELLATIONDOME_1. Beyond that come a box with only a higher grade, a box with grades 1 and 3 where the first must win, a dome that is only placed, and the third-map case with the dome in each saved list in turn. The player who empties the box between SHOP0 and SHOP2 completes the set. The comments describing the arrow's target and the map lookup become false with this change, so they have to be rewritten alongside it.

@@ -2,8 +2,9 @@
  * Runs a ten-step tutorial for the upgrade event with id EVENT_ID. Each StateList member has a
  * same-named public method for its step. Update advances past every WAIT_ENABLE step once the
  * player has level 10 or more and the event is current. PRESENT_ITEM grants one
- * UPGRADE_CONSTELLATIONDOME_1 only when no grade is in the box or on either map, and the SHOP
- * steps then point arrows at the decoration shop button, a tab and that item.
+ * UPGRADE_CONSTELLATIONDOME_1 only when no grade is in the box or on either map. The SHOP steps
+ * then point arrows at the decoration shop button, a tab and the lowest grade in the box, and
+ * are passed over when the box holds none.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,18 +20,24 @@
     /// </summary>
     static int EVENT_ID = 5;
     /// <summary>
-    /// The first value is both what gets given and what SHOP2 targets. All four grades are checked
-    /// first.
+    /// What PRESENT_ITEM gives to a player who has no grade at all.
     /// </summary>
     static ItemList PRESENT_ITEMLIST = ItemList.UPGRADE_CONSTELLATIONDOME_1;
-    static ItemList SAME_SYSTEM_ITEMLIST_1 = ItemList.UPGRADE_CONSTELLATIONDOME_1;
-    static ItemList SAME_SYSTEM_ITEMLIST_2 = ItemList.UPGRADE_CONSTELLATIONDOME_2;
-    static ItemList SAME_SYSTEM_ITEMLIST_3 = ItemList.UPGRADE_CONSTELLATIONDOME_3;
-    static ItemList SAME_SYSTEM_ITEMLIST_4 = ItemList.UPGRADE_CONSTELLATIONDOME_4;
+    /// <summary>
+    /// Every grade of the item, lowest first. Any of them rules out the gift, and the order decides
+    /// which one SHOP2 targets when the box holds several.
+    /// </summary>
+    static ItemList[] SAME_SYSTEM_ITEMLISTS =
+    {
+        ItemList.UPGRADE_CONSTELLATIONDOME_1,
+        ItemList.UPGRADE_CONSTELLATIONDOME_2,
+        ItemList.UPGRADE_CONSTELLATIONDOME_3,
+        ItemList.UPGRADE_CONSTELLATIONDOME_4,
+    };
 
     /// <summary>
     /// Members are compared with Progress as ints, so steps 0, 2, 4, 6 and 8 wait on the event
-    /// while the rest do not.
+    /// while the rest do not. SHOP0, SHOP1 and SHOP2 are passed over when no grade is in the box.
     /// </summary>
     public enum StateList
     {
@@ -65,30 +72,30 @@
     {
         // For example, an UPGRADE_CONSTELLATIONDOME_2 already placed on the other map skips the
         // gift, and the tutorial still moves on.
-        if (HasItemExists(PRESENT_ITEMLIST)
-             || HasItemExists(SAME_SYSTEM_ITEMLIST_1)
-             || HasItemExists(SAME_SYSTEM_ITEMLIST_2)
-             || HasItemExists(SAME_SYSTEM_ITEMLIST_3)
-             || HasItemExists(SAME_SYSTEM_ITEMLIST_4))
-        {
-            NextTutorial();
-        }
-        else
+        if (!SAME_SYSTEM_ITEMLISTS.Any(m => HasItemExists(m)))
         {
             // With no grade found, one is added both to the item count and to the box list.
             PlayerController.AddItemCount(PRESENT_ITEMLIST, 1);
             PlayerController.AddBoxItemList(PRESENT_ITEMLIST, 1);
+        }
+        NextTutorial();
+    }
+
+    public void WAIT_ENABLE_EVENT3()
+    {
+        SaveProgress();
+    }
+
+    public void SHOP0()
+    {
+        // With every owned grade already placed, there is nothing to fetch from the shop.
+        ItemList boxedGrade;
+        if (!TryGetBoxedGrade(out boxedGrade))
+        {
             NextTutorial();
-        }
-    }
-
-    public void WAIT_ENABLE_EVENT3()
-    {
-        SaveProgress();
-    }
-
-    public void SHOP0()
-    {
+            return;
+        }
+
         SetArrowOnShopButtonAndWait(ShopType.DECORATION);
         SaveProgress();
     }
@@ -100,6 +107,13 @@
 
     public void SHOP1()
     {
+        ItemList boxedGrade;
+        if (!TryGetBoxedGrade(out boxedGrade))
+        {
+            NextTutorial();
+            return;
+        }
+
         SetArrowOnShopTab();
     }
 
@@ -110,8 +124,16 @@
 
     public void SHOP2()
     {
+        // The box is asked again here, because the grade may have been placed since SHOP0.
+        ItemList boxedGrade;
+        if (!TryGetBoxedGrade(out boxedGrade))
+        {
+            NextTutorial();
+            return;
+        }
+
         // The enum ToString yields the member name, which is passed as the item to point at.
-        SetArrowOnShopItemAndWait(PRESENT_ITEMLIST.ToString());
+        SetArrowOnShopItemAndWait(boxedGrade.ToString());
     }
 
     protected override void Update()
@@ -137,8 +159,27 @@
     }
 
     /// <summary>
-    /// Returns true on the first match in the box, on the current map, or in the other map's saved
-    /// object list.
+    /// Finds the lowest grade in the box. Returns false when the box holds none, and the out value
+    /// is then only a placeholder.
+    /// </summary>
+    bool TryGetBoxedGrade(out ItemList boxedGrade)
+    {
+        foreach (var grade in SAME_SYSTEM_ITEMLISTS)
+        {
+            if (PlayerController.InBox(grade))
+            {
+                boxedGrade = grade;
+                return true;
+            }
+        }
+
+        boxedGrade = PRESENT_ITEMLIST;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true on the first match in the box, on the current map, or in the saved object list
+    /// of the first or second map when that map is not the current one.
     /// </summary>
     bool HasItemExists(ItemList item)
     {
@@ -152,17 +193,29 @@
             return true;
         }
 
-        // Only the first and second maps have a counterpart. Elsewhere the list stays null, and a
-        // grade placed on an unchecked map is not seen.
-        Dictionary<Vector2Int, int> otherMapSetupItemList = null;
-        if (PlayerController.sInstance.IsFirstMap())
-        {
-            otherMapSetupItemList = SaveDataManager.GetObjectList(MAP_TYPE.SECOND_MAP);
-        }
-        else if (PlayerController.sInstance.IsSecondMap())
-        {
-            otherMapSetupItemList = SaveDataManager.GetObjectList(MAP_TYPE.FIRST_MAP);
-        }
+        // The current map is covered above, so only the maps not being played are read from the
+        // save data. Away from both, both lists are read.
+        if (!PlayerController.sInstance.IsFirstMap()
+            && IsInSavedMap(MAP_TYPE.FIRST_MAP, item))
+        {
+            return true;
+        }
+
+        if (!PlayerController.sInstance.IsSecondMap()
+            && IsInSavedMap(MAP_TYPE.SECOND_MAP, item))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the saved object list of the given map contains the item.
+    /// </summary>
+    bool IsInSavedMap(MAP_TYPE mapType, ItemList item)
+    {
+        Dictionary<Vector2Int, int> otherMapSetupItemList = SaveDataManager.GetObjectList(mapType);
         if (otherMapSetupItemList != null)
         {
             if (otherMapSetupItemList.ContainsValue((int)item))
